Writing a plain value into a cell that holds a formula should always replace the formula. Today, if the value equals what the formula last produced, the write is silently ignored: the formula stays, no notification goes out, and the cell can change again later. The reverse also happens: while suspended, refreshing dependent cells can turn a formula into fixed text when its result has surrounding spaces. Deliberate writes should replace formulas and recalculation should never do so. This must still hold after a recalculation that ends in an error.

SetCellContent decides whether plain text has any effect by comparing it with entry.GetFormulaValue(). For a cell that already holds plain text that is a sound shortcut. For a formula cell, the stored value is only the last computed result, so equality says nothing about whether the user wants to keep the formula. When the two match, the branch that empties the formula text and fires NonFormulaSet is skipped.

Take = as the formula character and a cell holding =[b]*2 with a stored result of 10. Writing 10 reaches the dependency check first: the formula text differs from 10, so any dependency record for the cell is cleared. The later comparison then finds 10 equal to 10 and leaves the formula alone. The cell ends up half converted, still a formula but without its record. If b becomes 7, a later computation can produce 14 over a value that was meant to be fixed. With the new condition the same write clears the formula, stores 10 and tells the handler. Writing 12 already works and behaves the same.

The test I need already exists in the dependency check: not loading, a non-empty formula text, and a text that differs. I keep that result in a local and use it in both decisions, so clearing the record and dropping the formula can no longer disagree. It has to be taken before the entry is modified, and it is. Writing the same plain text to a plain cell still does nothing, because the formula text is empty and the values match.

I cannot simply drop the equality test, because RecalculateDependents leans on it. It passes GetCellValue(key) back into SetCellContent and relies on the values being equal for the formula to survive. That is fragile on its own: SetCellContent trims its input, so a formula whose result is " x" is compared as "x" against " x", found different, and overwritten with fixed text. A result that starts with the formula character would likewise be stored as a new formula.

So I stop the refresh from writing at all. Reading the key through GetCellValue already recomputes and stores the result, and the only other thing the round trip contributes is moving on to that cell's own dependents while suspended. Calling RecalculateDependents(key) directly keeps that step. With the " x" example, the formula and its untrimmed result both survive. I could instead make SetCellContent skip trimming while loading, but that leaves recalculation passing through code meant for user input, with its other special cases.

I keep loading as part of the condition. It is protected, and handlers run during recalculation, so a handler that echoes a computed value back at that point should not destroy the formula. That makes a stuck flag more harmful than before. Both CalculateAllCells and RecalculateDependents set it and reset it only on the normal path, so an exception from parsing or from a handler leaves it true, and every later write is treated as an echo. Both now reset it in a finally block, and the exception still reaches the caller.

Resetting to a plain false is not quite enough. A handler running inside CalculateAllCells can write a cell and thereby start RecalculateDependents, which today switches the flag off while the outer loop is still going. Restoring the previous value handles that nesting. In CalculateAllCells I turn the suspended check into an early return, which leaves the loop itself as it is.

One visible difference is that NonFormulaSet now fires when a formula is replaced by its own result. A handler that echoes values back outside recalculation would now fix the cell, so that still has to be checked. Tests should pin down the matching write, followed by a change to the referenced cell; a suspended refresh of a formula whose result has leading spaces; and a matching write made after CalculateAllCells throws on a bad reference. They should also confirm that repeating an unchanged plain value raises no event.

@@ -72,8 +72,9 @@
 	private bool tracking;
 
 	/// <summary>
-	/// Set while content is rewritten during recalculation, so that SetCellContent skips clearing
-	/// dependent formula cells.
+	/// Set while formula cells are recomputed. SetCellContent then takes a write as the echo of a
+	/// computed value: it does not clear the cell's dependency record, and a formula that already
+	/// shows the written value is kept.
 	/// </summary>
 	protected bool loading;
 
@@ -364,7 +365,8 @@
 		CellEntry2 entry = GetCells().GetEntry(key);
 		// If a formula's text changes outside loading, the engine's dependency record for this
 		// cell is cleared so that stale references are not kept.
-		if (!loading && entry.GetFormulaText() != null && entry.GetFormulaText().Length > 0 && entry.GetFormulaText() != text)
+		bool replacesFormula = !loading && entry.GetFormulaText() != null && entry.GetFormulaText().Length > 0 && entry.GetFormulaText() != text;
+		if (replacesFormula)
 		{
 			string cellName = sheetPrefix + GetColumnIndexes()[key];
 			object dependents = GetEngine().Core.GetDependentFormulaCells()[cellName];
@@ -375,7 +377,8 @@
 		}
 		// Formulas are only stored here and computed later by GetCellValue. Plain text replaces
 		// the value and clears any formula, and the handler fires only if the value actually
-		// changed.
+		// changed or a formula was replaced. A formula is replaced even by text equal to its last
+		// result, since that result may change later.
 		if (text.Length > 0 && text[0] == FormulaEngine.FormulaCharacter)
 		{
 			entry.SetFormulaText(text);
@@ -384,7 +387,7 @@
 				formulaSetHandler(this, new FormulaInfoSetEventArgs(key, text, FormulaInfoSetAction.FormulaSet));
 			}
 		}
-		else if (entry.GetFormulaValue() != text)
+		else if (replacesFormula || entry.GetFormulaValue() != text)
 		{
 			entry.SetFormulaText(string.Empty);
 			entry.SetParsedFormula(string.Empty);
@@ -605,10 +608,15 @@
 	/// </summary>
 	public void CalculateAllCells()
 	{
-		if (IsSuspended())
-		{
-			ClearEngineState();
-			loading = true;
+		if (!IsSuspended())
+		{
+			return;
+		}
+		ClearEngineState();
+		bool wasLoading = loading;
+		loading = true;
+		try
+		{
 			foreach (string key in GetCells().Keys)
 			{
 				CellEntry2 entry = GetCells().GetEntry(key);
@@ -631,7 +639,10 @@
 					formulaSetHandler(this, new FormulaInfoSetEventArgs(key, entry.GetFormulaValue(), FormulaInfoSetAction.CalculatedValueSet));
 				}
 			}
-			loading = false;
+		}
+		finally
+		{
+			loading = wasLoading;
 		}
 	}
 
@@ -651,8 +662,8 @@
 			return;
 		}
 		// The digits after the first 'A' in each dependent cell name are read as an index and
-		// mapped back to a key through reverseIndexes. That key's content is then set again from
-		// GetCellValue, with loading set.
+		// mapped back to a key through reverseIndexes. Reading that key with loading set recomputes
+		// it in place, without writing over its formula, and its own dependents follow.
 		string cellName = sheetPrefix + GetColumnIndexes()[key];
 		ArrayList dependents = GetEngine().Core.GetDependentCells()[cellName] as ArrayList;
 		// The cache is cleared before the dependents are revisited, so GetCellValue recomputes
@@ -669,9 +680,17 @@
 			{
 				num = int.Parse(item.Substring(num + 1));
 				key = GetReverseIndexes()[num].ToString();
+				bool wasLoading = loading;
 				loading = true;
-				SetCellContent(key, GetCellValue(key));
-				loading = false;
+				try
+				{
+					GetCellValue(key);
+					RecalculateDependents(key);
+				}
+				finally
+				{
+					loading = wasLoading;
+				}
 			}
 		}
 	}
